On the name entry pane, pressing OK with a name made only of spaces or invisible characters gets past the missing-name check, so a driver can be saved with a blank name. Treat it as missing: clear the field and prompt again. Save only the name that passed the check.

The check at the top of the OK handler looks at the raw field with string.IsNullOrEmpty, but the name is only normalised in the last branch, after every check is done. Going by its comment, NormaliseDisplayName at least trims, so a name can be non-empty when checked and empty when stored. The background task also reads NameField.text again when it builds the PcDriver. Only the OK button is disabled at that point, so the player can probably still edit the field, and the stored name need not be the one that was checked.

I want one value for the whole press: normalise first, test that value, show it in the field and hand it to the PcDriver. Swapping in a whitespace-aware null check would be smaller, but it would miss a lone zero-width space, which is not whitespace to .NET, and would leave the second read in place. So the test asks for at least one character that is neither whitespace, control nor format. I avoid the broader "other" category because it includes surrogates, and a name written only in emoji would then be refused.

With three spaces in the field, today's check passes and, once a flag is chosen, the name becomes an empty string that goes into PcDriver. With the new check the field is emptied, selected and wobbled, and nothing is sent. A single U+200B takes the same route. "  Ana " still ends up as "Ana" both in the field and in the driver.

Invisible characters inside an otherwise visible name stay, since some scripts need joiners. The game mode pane passes in the logged-in public display name, so text the player never typed may reach this check too. Tests should pin down spaces only, U+200B only, an emoji-only name being accepted, and a field changed after OK not altering the saved name.

@@ -122,8 +122,16 @@
 		// Hide the name taken notification, it will reappear if necessary
 		NameTakenMessage.gameObject.SetActive(false);
 
-		if (string.IsNullOrEmpty(NameField.text))
-		{
+		// Check the name as it would be saved, not as it was typed. A name needs at least one
+		// character that can be seen: whitespace, control characters and format characters such
+		// as a zero-width space do not count.
+		var displayName = NormaliseDisplayName(NameField.text);
+		bool hasVisibleCharacter = Regex.IsMatch(displayName, @"[^\s\p{Cc}\p{Cf}]");
+
+		if (!hasVisibleCharacter)
+		{
+			// Drop any invisible leftovers, so the player starts again from an empty field
+			NameField.text = string.Empty;
 			NameField.Select();
 			StartCoroutine(AnimationUtils.ValidationWobble(NameField.GetComponent<RectTransform>()));
 		}
@@ -138,8 +146,9 @@
 		}
 		else
 		{
-			// Trim name first before updating field
-			NameField.text = NormaliseDisplayName(NameField.text);
+			// Show the name as it will be saved. The background task uses displayName rather than
+			// the field, so typing during the save cannot swap in an unchecked name.
+			NameField.text = displayName;
 
 			// Disabled while the background save runs so a second click cannot send a second
 			// update. Each failure path re-enables it.
@@ -148,7 +157,7 @@
 			BackgroundWorker.Instance.ExecuteBackgroundTask(() =>
 			{
 				var guid = GameDb.Instance.GetOrCreatePlayerDriverGuid();
-				var driverInfo = new PcDriver(guid, chosenNationality.CountryCode, NameField.text);
+				var driverInfo = new PcDriver(guid, chosenNationality.CountryCode, displayName);
 				if (sendNameChangesToBackend)
 				{
 					// Send it to backend
